The replace command for JW_SeniorTagText writes exactly one row per execution, so storing many rows means running it once for each, even when all of them are at hand. I want to be able to ask for a command that replaces a chosen number of rows in one execution, with a predictable way to learn the parameter name of each column in each row. Row counts that make no sense, or that exceed the 999 parameters older SQLite builds accept by default, should be refused up front. Existing single-row callers must get the same command text as today.

GetReplaceCommand takes only a connection and produces a statement with a single parenthesised group of placeholders after the values keyword. Its own summary suggests preparing it once and running it for many rows by changing parameter values, which works, but each row is still a separate execution. The header comment says the same thing: the command writes one JW_SeniorTagText row across 33 columns. Nothing in the signature lets a caller say how many rows it has.

SQLite accepts several groups after values, separated by commas, in a replace into statement as well as in a plain insert. The missing piece is therefore small: extra groups, and names that differ between them. The second part matters, because a named parameter that appears twice in one statement is the same parameter. Simply repeating the first group would write one row's values several times over.

I keep the existing method and have it ask for one row from a new overload that takes a row count. With a count of 1 the loop over further rows never starts, so the text ends where it ends now, at the closing bracket after Implement. Whoever binds under the names ToPm gives today carries on doing so, since the first row of any batch keeps those names unchanged. From the second row on, I append an underscore and the row index.

A concrete case, assuming ToPm puts an at sign in front, which is probably its form: today the statement ends in @Page,@Implement) and that is all a caller can get. With a count of 1 it still ends in @Page,@Implement). With a count of 2 it goes on after that bracket with ,(@EditionCode_1 and the rest of the second group, finishing in @Page_1,@Implement_1). The second group has the same number of entries in the same order as the first.

The obvious alternative is to run the whole list of placeholder appends inside a loop, with the row index worked into each of them. That touches every entry of a list whose comments warn that order decides which column a value lands in, and it buys nothing. Another is a second list of names kept just for the extra rows, which would give that warning one more place to go wrong. I prefer to remember where the first group starts in the builder, take its text once it is complete, and split it at the commas. The position-sensitive list stays the only one, and further rows follow it automatically.

The slice needs care at both ends. The start is taken right after the text that opens the values list, so the opening bracket is outside it. The length stops one character short of the end, which leaves out the closing bracket that comes with Implement. Splitting at commas is safe because a placeholder containing a comma could not work in this statement even now. What I do rely on is that ToPm yields a named placeholder that can be lengthened with an underscore and digits; the header describes it as a named one, but the exact form still has to be checked.

Callers must not have to guess the suffix, so I expose a static method that takes a property name and a zero-based row index and returns the name to bind under. It shares one private helper with the statement builder, so the text and the binding names cannot drift apart. For Implement and index 0 it returns exactly what ToPm returns; for index 1 it returns that plus _1.

The upper bound comes from arithmetic. SQLite builds before 3.32.0 accept 999 parameters in a statement by default, and each row uses 33. Thirty rows need 990 and fit; thirty-one need 1023 and do not. Newer builds allow far more by default, but I don't know which engine every installation carries, so I take the value that holds for both. It is a public constant, because a caller that slices its rows into batches needs the number. If the table gains a column, the constant has to be worked out again, and its comment gives the sum.

A count of 0 or below is refused too. Without that check, 0 would quietly produce the one-row statement, since the first group is always written, and a caller with an empty list would then fail later at binding or write something unintended. An ArgumentOutOfRangeException at the point of the call names the argument and the permitted range. The single-row method passes 1, so it can never trigger this.

Batches bring some behaviour worth knowing. The statement has a fixed shape, so a remainder of, say, 7 rows after full batches of 30 needs its own command with a count of 7; I say so in the summary. If two rows in one batch clash on a key, the later group replaces the earlier, just as successive executions would. A constraint failure that REPLACE cannot resolve normally undoes the whole statement, where separate executions outside a transaction would have kept the earlier rows.

The new overload lives on the class and not on ISeniorTagText, so code holding only the interface keeps the one-row method until the interface is extended. I leave that as a separate decision, because other implementations of it probably exist. The header and the comment about who binds the values need new wording, since both speak of one row or of names straight from ToPm. The command still carries no parameter objects, so binding remains the caller's job.

Tests should pin down that the one-argument call and a count of 1 give identical text, and that a count of 2 yields 66 distinct placeholders in two equally ordered groups. They should check that every name from the public method occurs in the text, and that 0 and 31 throw while 1 and 30 do not. A last test against an in-memory database should bind 3 rows, two sharing a key, and find the later one stored.

@@ -1,10 +1,12 @@
 /*
- * Builds a SQLite REPLACE INTO command that writes one JW_SeniorTagText row across 33 columns.
- * Each column gets a named placeholder produced by ToPm from the matching property name. The
+ * Builds a SQLite REPLACE INTO command that writes one JW_SeniorTagText row, or a fixed batch of
+ * rows, across 33 columns. Each column gets a named placeholder produced by ToPm from the matching
+ * property name, with the row index added from the second row of a batch on. Each GetReplaceCommand
  * method returns the command bound to the given connection. Because REPLACE INTO is used, a row
  * that clashes with an existing row on a unique or primary key replaces that row instead of
  * failing, and a row with no clash is simply inserted.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Text;
@@ -17,12 +19,35 @@
     public partial class DSeniorTagText : DBasic, ISeniorTagText
     {
         /// <summary>
+        /// The most rows one replace command can take. Each row uses 33 parameters, and SQLite
+        /// builds before 3.32.0 accept 999 parameters per statement by default, so 30 rows (990
+        /// parameters) still fit. Work this out again when the number of columns changes.
+        /// </summary>
+        public const int MaxReplaceRows = 30;
+
+        /// <summary>
         /// The caller supplies and owns the connection; this method only attaches it and does not
         /// open it. A new command object is created on every call, so callers can prepare it once
         /// and run it for many rows by changing parameter values.
         /// </summary>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
+            return GetReplaceCommand(aConn, 1);
+        }
+
+        /// <summary>
+        /// Builds one command that replaces aRowCount rows per execution. The first row uses the
+        /// same placeholders as the single-row command; GetReplaceParameterName gives the name for
+        /// any row. Every placeholder needs a value, so a shorter last batch needs its own command.
+        /// </summary>
+        public DbCommand GetReplaceCommand(DbConnection aConn, int aRowCount)
+        {
+            if (aRowCount < 1 || aRowCount > MaxReplaceRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRowCount), aRowCount,
+                    "Row count must be between 1 and " + MaxReplaceRows + ".");
+            }
+
             StringBuilder sqlBuilder = new StringBuilder();
             // The table name comes from JW_SeniorTagText.TableName, but every column name below is
             // a hard-coded literal. Renaming a property therefore changes its placeholder but not
@@ -64,6 +89,8 @@
             // so the text reads "(EditionCode,...,Implement) values (". Adding a column after
             // Implement means moving this ") values (" suffix.
             sqlBuilder.Append("Implement) values (");
+            // Remembers where the first row's placeholders begin, so further rows can repeat them.
+            int rowStart = sqlBuilder.Length;
             // Placeholders are matched to columns by position, not by name. This list must keep
             // the same 33 entries in the same order as the column list above, or values land in
             // the wrong columns.
@@ -102,12 +129,40 @@
             // The last placeholder closes the values list with ")" instead of a comma. Any
             // placeholder appended after this one must take over that closing bracket.
             sqlBuilder.Append(nameof(JW_SeniorTagText.Implement).ToPm() + ")");
+            // Further rows repeat the first row's placeholders in the same order, so the list above
+            // stays the only one to maintain. The "- 1" leaves out the closing bracket.
+            string[] firstRow = sqlBuilder.ToString(rowStart, sqlBuilder.Length - rowStart - 1).Split(',');
+            for (int row = 1; row < aRowCount; row++)
+            {
+                for (int i = 0; i < firstRow.Length; i++)
+                {
+                    sqlBuilder.Append(i == 0 ? ",(" : ",");
+                    sqlBuilder.Append(AddRowIndex(firstRow[i], row));
+                }
+                sqlBuilder.Append(")");
+            }
             // No parameter objects are added here. The code that runs the command binds values
-            // under the names ToPm produced.
+            // under the names GetReplaceParameterName gives, which for the first row are the names
+            // ToPm produced.
             DbCommand dbCmd = new SQLiteCommand();
             dbCmd.Connection = aConn;
             dbCmd.CommandText = sqlBuilder.ToString();
             return dbCmd;
         }
+
+        /// <summary>
+        /// Gives the parameter name of a JW_SeniorTagText property in one row of a replace command.
+        /// aRowIndex starts at 0, and row 0 has the plain name that ToPm produces.
+        /// </summary>
+        public static string GetReplaceParameterName(string aPropertyName, int aRowIndex)
+        {
+            return AddRowIndex(aPropertyName.ToPm(), aRowIndex);
+        }
+
+        // Used for both the command text and the names handed to callers, so the two always agree.
+        private static string AddRowIndex(string aPlaceholder, int aRowIndex)
+        {
+            return aRowIndex == 0 ? aPlaceholder : aPlaceholder + "_" + aRowIndex;
+        }
     }
 }
